The summary screen's model gives every child section a ParentModelName that spells the property path to it, and each of those paths is typed by hand. If someone renames a section or a child property, or copies a block and forgets the path, the project still compiles and the child silently carries a path that matches nothing. The paths should follow the actual property names, so that a rename cannot leave one stale. Every path, document code, description and comment type must keep exactly the value it has today, and the public members must stay as they are.

Each child model in SummaryVM is built in a property initializer, and each one receives a ParentModelName such as "AuditReport.Doc1" or "SupvervisorReview.DeliveryType". The first part of that string is the name of the section property on SummaryVM, and the second part is the name of the property that holds the child. Both names already exist as identifiers a few lines away, so each string is a second, hand-kept copy of them.

The cause of the problem is that the compiler knows nothing about that copy. The comment at the top of the file admits it: a rename of a section or property means changing the matching string too. The comment on SupvervisorReviewVM repeats the warning for its unusual spelling. A rule that lives only in comments is easy to miss, and nothing in these lines would fail if somebody missed it.

A concrete case shows the effect. Suppose a maintainer renames Doc2 to SecondDoc with a refactoring tool. Under the present initializer, ParentModelName stays "AuditReport.Doc2", although the property at that path no longer exists. The views probably use the path to name their form fields, in which case posted values for that document would not bind, but that use still has to be checked. The mismatch in the model itself is certain either way.

C# already has the right tool in nameof, which turns an identifier into its name at compile time. With nameof(SummaryVM.AuditReport) for the section and nameof(Doc2) for the child, the same rename gives "AuditReport.SecondDoc" without further work. If the property is renamed by hand and the nameof argument is forgotten, the code stops compiling, which is far better than a wrong string.

I want one small private helper, ChildPath, that joins the section name and the property name with a dot. Today's value for the first document comes out unchanged: "AuditReport" and "Doc1" give "AuditReport.Doc1". Likewise "SupvervisorReview" and "Task4B1" give "SupvervisorReview.Task4B1", with the existing spelling kept because it comes from the property itself.

An inline expression such as nameof(SummaryVM.AuditReport) + "." + nameof(Doc1) would also work and would even be a compile-time constant. I prefer the helper because the separator then stands in one place and each initializer reads as a section and a child. The price is one short string concatenation per child whenever a section is constructed, which is negligible next to building the child models themselves.

Another option is to let the property setters stamp the path on whatever is assigned. That would cover callers that replace a child, but it would also overwrite a ParentModelName that such a caller set on purpose, and it would need a backing field for every property. It changes behaviour where the need is only to keep the defaults right, so I leave the properties as plain auto-properties with initializers.

Using nameof inside a property initializer deserves a short check, because an initializer normally may not refer to an instance member of the same object. nameof is exempt, since it never reads the member; it only yields the name. The same holds for nameof(SummaryVM.AuditReport) inside a nested class, where no SummaryVM instance is at hand. The nested classes can also call private static members of SummaryVM directly, so the helper does not have to become public.

InputAuditVM is the odd one out. Its child has the path "InputAudit.CommentDate", but SummaryVM has no InputAudit property, so there is no identifier for nameof to take. Adding such a property only to have something to name would change the public model, and deriving the name by cutting "VM" off the class name would be guesswork. I keep "InputAudit" as a private constant with a comment that says why, and I still take the second half from nameof(CommentDate). If another model exposes this section, its property name probably has to match that constant, so the constant is the one spot that still needs attention in a rename.

The three documents deserve one step more. Doc1, Doc2 and Doc3 repeat the same initializer and differ only in the property name, the AppResources description and the code. That repetition is where a copied block with a forgotten path is most likely. A private CreateDocument inside AuditReportVM fills ParentModelName, DocumentDesc and DocumentCode in the same order as now, so each property states just the three things that set it apart.

CreateDocument takes three strings, so swapping the description and the code would compile. With only three calls, each passing the description as an AppResources member and the code as a short literal such as "AT1", the order is easy to see on the page. The descriptions are still read when the object is built, because each call runs in the instance initializer; nothing moves into a static field that could fix a resource text too early for a later culture.

For the remaining children I leave the object initializers in place and change only the ParentModelName value. They set different extras: the upload panel has DocumentType "ADRPT", the task has TaskType and Message, and the supervisor's comment has CommentLabelText. A general factory would need optional arguments, and passing null for a missing label could overwrite a default that CommentDateVM may set itself. Keeping those initializers avoids that question.

The comments have to move with the code. The header's remark that a rename means changing the matching string becomes false, and so does the remark on SupvervisorReviewVM that the two spellings must be kept in step by hand. Both should say where the path now comes from, and the header should mention InputAudit as the exception. Callers notice nothing: no public property changes its name, type or default value, and the new members are all private.

A test should write out the expected paths as literals rather than compute them with nameof, since otherwise it would only repeat the implementation. It should build a SummaryVM and a separate InputAuditVM and compare all eleven paths, for example "AuditReport.ViewUpldDownld", "ScanDocuments.CommentDate" and "InputAudit.CommentDate". It should also check that Doc1 to Doc3 pair the codes AT1 to AT3 with lblAuditHeaderR4A1 to lblAuditHeaderR4A3, because that is where a swapped argument would show. Such a test fails on a deliberate rename too, which is a useful prompt to look at any view or script that spells the same path.

@@ -3,8 +3,8 @@
  * built with its sub-models already in place. Every section and sub-model comes from a property
  * initializer, so a new SummaryVM has no null sections unless a caller replaces one. Each
  * ParentModelName string spells the property path from SummaryVM down to that child, such as
- * AuditReport.Doc1. Renaming a section or property therefore means changing the matching string
- * too.
+ * AuditReport.Doc1. The paths are built from the property names with nameof, so they follow a
+ * rename; only InputAudit, which is no property of SummaryVM, is still a written name.
  */
 using System.Collections.Generic;
 using Utility.Core.Util;
@@ -19,6 +19,23 @@
         public ScanDocumentsVM ScanDocuments { get; set; } = new ScanDocumentsVM();
         public SupvervisorReviewVM SupvervisorReview { get; set; } = new SupvervisorReviewVM();
         public AuditTrackingVM AuditTrackingVM { get; set; } = new AuditTrackingVM();
+
+        /// <summary>
+        /// Section name used in the paths of InputAuditVM. SummaryVM has no property of this name,
+        /// so nameof cannot supply it and it has to be kept by hand.
+        /// </summary>
+        private const string InputAuditSection = "InputAudit";
+
+        /// <summary>
+        /// Builds the ParentModelName of a child model from the name of its section and the name
+        /// of the property that holds it. Pass both with nameof wherever the property exists, so
+        /// that a rename cannot leave an outdated path behind.
+        /// </summary>
+        private static string ChildPath(string sectionName, string propertyName)
+        {
+            return sectionName + "." + propertyName;
+        }
+
         /// <summary>
         /// Its CommentDate carries the same CommentType, 4A, as AuditReport.CommentDate.
         /// </summary>
@@ -26,7 +43,7 @@
         {
             public CommentDateVM CommentDate { get; set; } = new CommentDateVM
             {
-                ParentModelName = "InputAudit.CommentDate",
+                ParentModelName = ChildPath(InputAuditSection, nameof(CommentDate)),
                 CommentType = "4A"
             };
         }
@@ -38,44 +55,46 @@
         /// </summary>
         public class AuditReportVM
         {
-            public DocumentVM Doc1 { get; set; } = new DocumentVM
+            public DocumentVM Doc1 { get; set; } =
+                CreateDocument(nameof(Doc1), AppResources.lblAuditHeaderR4A1, "AT1");
+
+            public DocumentVM Doc2 { get; set; } =
+                CreateDocument(nameof(Doc2), AppResources.lblAuditHeaderR4A2, "AT2");
+
+            public DocumentVM Doc3 { get; set; } =
+                CreateDocument(nameof(Doc3), AppResources.lblAuditHeaderR4A3, "AT3");
+
+            /// <summary>
+            /// Builds one of the fixed documents of this section. The property name becomes the
+            /// last part of the document's ParentModelName.
+            /// </summary>
+            private static DocumentVM CreateDocument(string propertyName, string description, string code)
             {
-                ParentModelName = "AuditReport.Doc1",
-                DocumentDesc = AppResources.lblAuditHeaderR4A1,
-                DocumentCode = "AT1"
-            };
-
-            public DocumentVM Doc2 { get; set; } = new DocumentVM
-            {
-                ParentModelName = "AuditReport.Doc2",
-                DocumentDesc = AppResources.lblAuditHeaderR4A2,
-                DocumentCode = "AT2"
-            };
-
-            public DocumentVM Doc3 { get; set; } = new DocumentVM
-            {
-                ParentModelName = "AuditReport.Doc3",
-                DocumentDesc = AppResources.lblAuditHeaderR4A3,
-                DocumentCode = "AT3"
-            };
+                return new DocumentVM
+                {
+                    ParentModelName = ChildPath(nameof(SummaryVM.AuditReport), propertyName),
+                    DocumentDesc = description,
+                    DocumentCode = code
+                };
+            }
 
             /// <summary>
             /// Only this panel carries a DocumentType, ADRPT; the three Doc entries above do not.
             /// </summary>
             public ViewUploadDownloadVM ViewUpldDownld { get; set; } = new ViewUploadDownloadVM
             {
-                ParentModelName = "AuditReport.ViewUpldDownld"
+                ParentModelName = ChildPath(nameof(SummaryVM.AuditReport), nameof(ViewUpldDownld))
                 ,DocumentType = "ADRPT"
             };
 
             public DeliveryTypeVM DeliveryType { get; set; } = new DeliveryTypeVM
             {
-                ParentModelName = "AuditReport.DeliveryType"
+                ParentModelName = ChildPath(nameof(SummaryVM.AuditReport), nameof(DeliveryType))
             };
 
             public CommentDateVM CommentDate { get; set; } = new CommentDateVM 
             { 
-                ParentModelName = "AuditReport.CommentDate",
+                ParentModelName = ChildPath(nameof(SummaryVM.AuditReport), nameof(CommentDate)),
                 CommentType = "4A"
             };
 
@@ -92,20 +111,20 @@
 
             public CommentDateVM CommentDate { get; set; } = new CommentDateVM
             {
-                ParentModelName = "ScanDocuments.CommentDate",
+                ParentModelName = ChildPath(nameof(SummaryVM.ScanDocuments), nameof(CommentDate)),
                 CommentType = "4B"
             };
         }
 
         /// <summary>
-        /// The class name and every ParentModelName below use the spelling SupvervisorReview, so
-        /// the two must stay in step.
+        /// Every ParentModelName below takes its first part from the SupvervisorReview property of
+        /// SummaryVM, so the paths carry that spelling as well.
         /// </summary>
         public class SupvervisorReviewVM
         {
             public TaskVM Task4B1 { get; set; } = new TaskVM 
             { 
-                ParentModelName = "SupvervisorReview.Task4B1", 
+                ParentModelName = ChildPath(nameof(SummaryVM.SupvervisorReview), nameof(Task4B1)),
                 TaskType = "4B1",
                 Message = AppResources.lblAuditHeader4D1
             };
@@ -121,7 +140,7 @@
 
             public DeliveryTypeVM DeliveryType { get; set; } = new DeliveryTypeVM
             {
-                ParentModelName = "SupvervisorReview.DeliveryType"
+                ParentModelName = ChildPath(nameof(SummaryVM.SupvervisorReview), nameof(DeliveryType))
             };
 
             /// <summary>
@@ -129,7 +148,7 @@
             /// </summary>
             public CommentDateVM CommentDate { get; set; } = new CommentDateVM
             {
-                ParentModelName = "SupvervisorReview.CommentDate",
+                ParentModelName = ChildPath(nameof(SummaryVM.SupvervisorReview), nameof(CommentDate)),
                 CommentType = "4G",
                 CommentLabelText = AppResources.lblAuditorsNote
             };
